Analyzers that weigh an access control list against its owner or its parent list cannot get all the accounts they need together. The account lookup they share covers only the references in the entries of one list. The owner is left out, although the description promises all referenced accounts, and every display name triggers its own lookup. Analyzers should be able to resolve entries and owners of several lists in one go, tolerating a missing parent list or owner, and name accounts from what was already resolved. Existing analyzers must keep getting exactly the accounts and names they get today.

GetAclAccounts collects `ace.AccountReference` from every entry of one list, makes the references distinct and asks the account cache for them in a single call. Its summary says the dictionary holds all accounts referenced in the specified acl, which is not quite true. An access control list also carries an OwnerAccountReference, and that one never reaches the request. If the owner has no entry of its own, an analyzer that looks it up in the result will normally find nothing and cannot tell that from an owner who is unknown to the cache.

The second gap is that the method takes exactly one list. Analyzers receive a parent list next to the current one, so anything comparing the two has to call twice and merge two dictionaries, even though both lists probably share most of their accounts. The third gap is in naming. GetAccountDisplayName always goes through GetAccountByReference, so an analyzer that already holds the resolved accounts still has to return to the cache for each name it puts into a message.

The shortest fix would be to add the owner to what GetAclAccounts returns. I decide against that, because several analyzers, among them the ones for direct user rights, minimum rights and redundant rights, call it today. If any of them walks the dictionary instead of looking up single entries, an additional owner could turn into an additional finding. So GetAclAccounts keeps its signature and its set of references, its summary now says that it covers the entries only, and the wider lookup gets a name of its own, GetAclAccountsWithOwners.

That method takes any number of lists, so the current and the parent list can be passed side by side. Both lookups end in one private method, ResolveAccountReferences, which holds the comparer-keyed dictionary, the Distinct call and the cache request that sit in GetAclAccounts now. I prefer this to having the new method call GetAclAccounts per list and merge the results, since that would keep one request per list and would repeat the shared references. The loop over the returned accounts stays as it is and serves both.

Take a list with entries for S-A and S-B owned by S-O, below a parent with entries for S-B and S-C, also owned by S-O, and assume the comparer treats these four as different. Today a call for the first list asks the cache for S-A and S-B, and a second call for the parent asks for S-B and S-C; S-O is in neither request. With the new method and both lists passed, the cache gets one request for S-A, S-B, S-O and S-C, in that order. GetAclAccounts for the first list still asks for S-A and S-B only.

Two absences need care in the wider lookup. The topmost scanned object probably has no parent list, and an owner may not have been readable, so missing lists and missing references are dropped before the request is built. That spares each analyzer from building a different argument list for the root. I do not put the same filter into the shared method, because it would alter what GetAclAccounts hands to the cache, and that path is meant to stay as it is.

For names I add an overload of GetAccountDisplayName that takes the resolved accounts in place of the read time. The second parameter is a dictionary rather than a DateTime, so the existing calls, which pass scanStartTime or DateTime.MaxValue there, still bind to the present method. Both overloads hand the account they found to one private method with the rule that exists now: no account means the reference's Id as a language string, otherwise the account's own display name.

With S-O known to the cache, the existing method makes one GetAccountByReference call and returns that account's display name; the overload takes the account from the dictionary and makes no cache call. If S-O is unknown, both return S-O itself as text. The overload cannot distinguish an unknown account from a reference that was never requested, so its comment says the accounts should come from a lookup that covers the reference. I leave out a silent retry against the cache: it would need a read time again and would hide a lookup that was too narrow.

A test should use a stub account cache that records its requests. It should pin that GetAclAccounts never asks for an owner who has no entry, that the wider lookup makes a single request without duplicates for two lists, and that a missing parent or owner is skipped without an exception. For names, it should check that the overload leaves the cache alone and falls back to the Id just as the existing method does. Whether the analyzers that compare with a parent should move to the new lookup still has to be checked one by one; nothing here forces them to.

@@ -18,8 +18,8 @@
 namespace welvanix.technologies.core.analyzers.acl
 {
 	/// <summary>
-	/// Base for analyzers that need the accounts behind ACE references; it only adds account lookup
-	/// helpers and yields no results of its own.
+	/// Base for analyzers that need the accounts behind ACE and owner references; it only adds
+	/// account lookup and naming helpers and yields no results of its own.
 	/// </summary>
 	public abstract class AccountBasedAccessControlListAnalyzerService<TAnalyzerConfigurationData> : AccessControlListAnalyzerService<TAnalyzerConfigurationData> where TAnalyzerConfigurationData : AnalyzerConfigurationData
 	{
@@ -38,18 +38,40 @@
 		}
 
 		/// <summary>
-		/// Gets a dictionary containing all accounts that are referenced in the specified acl from account cache.
+		/// Gets a dictionary containing all accounts that are referenced by the ACEs of the specified acl from account cache.
+		/// The owner of the acl is not requested, use <see cref="GetAclAccountsWithOwners"/> if it is needed as well.
 		/// The key value contains the account reference (which was used in the acl to reference the account, it could be an SID or a SamAccountname)
 		/// The value contains the referenced account object data
 		/// </summary>
 		/// <param name="scanStartTime">The scan start time as a base for all date operations.</param>
 		protected Dictionary<AccountReferenceData, AccountData> GetAclAccounts(DateTime scanStartTime, AccessControlListData acl)
 		{
+			return ResolveAccountReferences(scanStartTime, acl.Aces.Select(ace => ace.AccountReference));
+		}
+
+		/// <summary>
+		/// Gets a dictionary containing all accounts that are referenced by the ACEs or as the owner of any of the
+		/// specified acls, using a single request to the account cache.
+		/// </summary>
+		/// <param name="scanStartTime">The scan start time as a base for all date operations.</param>
+		/// <param name="acls">The acls to resolve, e.g. an acl and its parent. Missing acls and missing owners are skipped.</param>
+		protected Dictionary<AccountReferenceData, AccountData> GetAclAccountsWithOwners(DateTime scanStartTime, params AccessControlListData[] acls)
+		{
+			var accountReferences = acls
+				.Where(acl => acl != null)
+				.SelectMany(acl => acl.Aces.Select(ace => ace.AccountReference).Concat(new AccountReferenceData[] { acl.OwnerAccountReference }))
+				.Where(accountReference => accountReference != null);
+
+			return ResolveAccountReferences(scanStartTime, accountReferences);
+		}
+
+		private Dictionary<AccountReferenceData, AccountData> ResolveAccountReferences(DateTime scanStartTime, IEnumerable<AccountReferenceData> accountReferences)
+		{
 			// Keyed with the reference comparer so an SID and a name pointing to the same account
 			// hit the same entry.
 			var result = new Dictionary<AccountReferenceData, AccountData>(this.AccountReferenceComparer);
-			// Each distinct reference is asked for once, however many ACEs repeat it.
-			var accounts = accountCache.GetAccountsByReference(scanStartTime, acl.Aces.Select(ace => ace.AccountReference).Distinct(AccountReferenceComparer).ToArray(), false);
+			// Each distinct reference is asked for once, however many ACEs or owners repeat it.
+			var accounts = accountCache.GetAccountsByReference(scanStartTime, accountReferences.Distinct(AccountReferenceComparer).ToArray(), false);
 
 			foreach (var account in accounts)
 			{
@@ -65,17 +87,33 @@
 		}
 
 		/// <summary>
-		/// Creates a friendly display name from the specified account reference
+		/// Creates a friendly display name from the specified account reference, reading the account from the account cache
 		/// </summary>
 		/// <param name="serviceManager">The serviceManager object from the parent class.</param>
 		/// <param name="readTime">The time, the data object is treated as read at to evalueate loss or gain of access rights (see <see cref="AnalyzerResultData.AnalyzerEvaluatedAccessRightGain"/> and <see cref="AnalyzerResultData.AnalyzerEvaluatedAccessRightLoss"/>)</param>
 		/// <param name="accountReference">The account reference whose name should be retrieved.</param>
 		protected LanguageStringData GetAccountDisplayName(ServiceManager serviceManager, DateTime readTime, AccountReferenceData accountReference)
 		{
-			// Accounts not in the cache fall back to the raw reference id, so a display name is
+			return CreateAccountDisplayName(serviceManager, accountCache.GetAccountByReference(readTime, accountReference, false), accountReference);
+		}
+
+		/// <summary>
+		/// Creates a friendly display name from the specified account reference, using only accounts that are already resolved
+		/// </summary>
+		/// <param name="serviceManager">The serviceManager object from the parent class.</param>
+		/// <param name="resolvedAccounts">The resolved accounts; they should come from a lookup that covers the account reference.</param>
+		/// <param name="accountReference">The account reference whose name should be retrieved.</param>
+		protected LanguageStringData GetAccountDisplayName(ServiceManager serviceManager, Dictionary<AccountReferenceData, AccountData> resolvedAccounts, AccountReferenceData accountReference)
+		{
+			resolvedAccounts.TryGetValue(accountReference, out var account);
+
+			return CreateAccountDisplayName(serviceManager, account, accountReference);
+		}
+
+		private LanguageStringData CreateAccountDisplayName(ServiceManager serviceManager, AccountData account, AccountReferenceData accountReference)
+		{
+			// Accounts that were not found fall back to the raw reference id, so a display name is
 			// always returned.
-			var account = accountCache.GetAccountByReference(readTime, accountReference, false);
-
 			if (account == null) return accountReference.Id.ToLanguageString();
 
 			return account.GetDisplayName(serviceManager);
